The header promises that a stored number keeps naming the same tutorial action when members move in the list, but `ExecuteMethod` has no value of its own. It takes whatever follows `ImportMethod`, so moving either line silently renumbers it, and saved tutorial steps can start running a different action.

Separately, a number read back from saved data can be cast into the enum even when no action has that number. The result is a value outside the list rather than a recognisable "nothing".

Every action number should be fixed in place, and unknown stored numbers should read back as `Empty`.

The enum lists every instruction a tutorial script can run, and its header claims that the values form an unbroken run from 0 to 86. From that it concludes that a stored number keeps naming the same action when members move in the list. For 86 of the 87 members that holds, because each one carries its own initializer. `ExecuteMethod` is the exception. It is written with no initializer at all, and its own doc comment explains that it takes `ImportMethod`'s 51 plus one.

That works today. It is also exactly the position-dependence the header says the enum avoids. If someone moves the `ExecuteMethod` line to sit at the end after `Comment = 86`, it silently becomes 87. A tutorial step saved as 52 would then point at nothing. If someone moves `ImportMethod` elsewhere, `ExecuteMethod` follows whatever member ends up above it and may land on a number another member already owns.

The compiler accepts duplicate enum values without complaint, so neither mistake shows up until a saved tutorial misbehaves. The enum's values are very likely persisted as plain integers by whatever data holds tutorial scripts. Given that, the one implicit value is a real defect in the guarantee rather than a matter of style.

The direct fix is to write `ExecuteMethod = 52` explicitly, with the tab alignment the neighbouring members use. The number does not change. `ImportMethod` is 51 and `HideCharAndSpeechOnPointedButtonTap` is 53, so 52 is the only value that keeps the run unbroken. Anything stored today keeps meaning what it means.

The doc comment above it currently explains the implicit arithmetic. Once the value is explicit that explanation would be false, so it has to be rewritten. It should say why the value is spelled out: a stored 52 must keep naming this action wherever the line sits.

The header comment also needs to state the rule it depends on: every member carries an explicit value. The comment on `Comment = 86` is a natural place to tell whoever adds the next action that it takes 87 and writes that number out.

The second half of the problem is reading numbers back. Anything that turns a stored int into a `TutorialActionType` today can only cast it. A cast never fails in C#. `(TutorialActionType)90` is a perfectly legal value that prints as "90" and matches no case in any switch over the actions. So data written by a newer build, or damaged data, reaches tutorial code as an action that does not exist.

The enum already reserves a meaning for "no action": `Empty = 0`, documented as what an unset value is. An unknown stored number should collapse to that. I will add a small static helper class beside the enum in the same file. It offers one method that reports whether a number names a member, and one that converts a stored number to the action or to `Empty`.

For the membership test I considered a range check between `(int)TutorialActionType.Empty` and `(int)TutorialActionType.Comment`. That is cheap, and it is correct only while the run really is unbroken and `Comment` really is the highest member. Both assumptions are precisely the kind of thing a later reshuffle breaks. `Enum.IsDefined(typeof(TutorialActionType), value)` asks the enum itself, so it stays right whatever members are added and wherever they sit. It lives in `System`, which the file already imports, so no new using line is needed.

`IsDefined` goes through reflection and is slower than a comparison. This helper is meant for load time, once per stored step, so that cost does not matter.

Concrete values show the difference. A stored 52 under the present lines casts to `ExecuteMethod` only as long as the member order is untouched. Under the new lines it is `ExecuteMethod` regardless of order, and the helper returns `ExecuteMethod` for it. A stored 90 today casts to an undefined value that prints as "90"; through the helper it becomes `Empty`. A stored -1 behaves the same way, since no member is negative. A stored 0 is `Empty` in both worlds, so the helper cannot be used to tell "unknown" from "deliberately empty". That is why it also exposes the plain membership check, for any caller that wants to log or reject unknown numbers instead of silently skipping them.

Nothing existing changes for callers. Every member keeps its name and number. The enum gains no alias or sentinel member, which would have shown up in `Enum.GetValues` and in name-based serialization. Direct casts still compile and behave as before, and the helper is purely additive. I am not renaming the misspelt `SuppresingHUDShowHideEvent`: other code and possibly saved names depend on it, and it has nothing to do with numbering.

A test should pin down three things. First, `(int)TutorialActionType.ExecuteMethod` is 52. Second, the defined values are exactly 0 through 86 with no duplicates, which can be checked by comparing the distinct count of `Enum.GetValues` with the member count and checking the minimum and maximum. Third, the helper maps 52 to `ExecuteMethod`, 86 to `Comment`, and 87, 90 and -1 to `Empty`, while the membership check returns false for those three and true for 0.

@@ -2,8 +2,10 @@
  * Names every instruction a tutorial script can run: showing the character and dialogue, waiting
  * for taps, events or time, moving the camera, pointing at and unlocking single UI elements,
  * opening menus, managing event data and filters, saving and loading map objects, strings and
- * resources, and marking phases. Values form an unbroken run from 0 to 86, so a stored number
- * keeps naming the same action when members move in the list.
+ * resources, and marking phases. Every member carries an explicit value, and the values form an
+ * unbroken run from 0 to 86, so a stored number keeps naming the same action when members move in
+ * the list. Numbers read back from saved data go through TutorialActionTypeValues.FromStoredValue,
+ * which turns a number no member names into Empty instead of an action outside the enum.
  */
 using System;
 
@@ -68,10 +70,11 @@
 	LevelUp					=50,
 	ImportMethod			=51,
 	/// <summary>
-	/// With no initializer, ExecuteMethod takes ImportMethod's 51 plus one, so it is 52, which
-	/// keeps the run unbroken up to the 53 that follows.
+	/// Explicitly 52, between ImportMethod's 51 and the 53 that follows. The value is written out
+	/// rather than left to follow ImportMethod, so moving either member cannot shift it and change
+	/// the action a stored 52 names.
 	/// </summary>
-	ExecuteMethod ,
+	ExecuteMethod			= 52,
 	HideCharAndSpeechOnPointedButtonTap = 53,
 	SetSpeechLine			= 54,
 	CheckForSavegames		= 55,
@@ -106,7 +109,35 @@
 	FindMapObject = 84,
 	CallMethod = 85,
 	/// <summary>
-	/// Highest value, 86; the trailing comma after it is valid C#.
+	/// Highest value, 86; the trailing comma after it is valid C#. A new action takes the next
+	/// free number, 87, and writes it out explicitly like every other member.
 	/// </summary>
 	Comment = 86,
 }
+
+/// <summary>
+/// Helpers for turning numbers kept in saved data back into tutorial actions.
+/// </summary>
+public static class TutorialActionTypeValues
+{
+	/// <summary>
+	/// Returns true when the number names a member of TutorialActionType.
+	/// </summary>
+	public static bool IsKnownValue(int value)
+	{
+		return Enum.IsDefined(typeof(TutorialActionType), value);
+	}
+
+	/// <summary>
+	/// Returns the action a stored number names, or Empty when no member has that number, so an
+	/// unknown number never becomes an action outside the enum.
+	/// </summary>
+	public static TutorialActionType FromStoredValue(int value)
+	{
+		if (!IsKnownValue(value))
+		{
+			return TutorialActionType.Empty;
+		}
+		return (TutorialActionType)value;
+	}
+}
